The surface body command only accepts one BoxUV. A script that needs several patches of the same Surface has to call it once per region, and if a later region is rejected, the bodies from the earlier calls already sit in the part. Let a script pass several regions of one Surface in a single call and get one result per region, in order, with distinguishable body names. No design body should be created unless every region yields geometry. Existing single-region calls must behave as before.

Today Create takes one surface and one region, builds the geometry with CreateSurfaceBody, wraps it in a design body in the parent part and returns a single SurfaceBodyResult. A script that wants three patches of one surface has to loop over Create itself. Each pass finishes with a body in the part before the next region is tried, and when no name is given, every one of those bodies is called "Surface".

The caller cannot easily fix the partial result, because geometry and design body are made together inside Create. The two steps are separate calls in the method, though, so I can turn the body into a version that works on a sequence of regions. It first builds the geometry for all regions and only then creates design bodies. The ToList call matters here: without it, Select would run lazily and the two phases would interleave again. Once DesignBody.Create starts, a failure there can still leave earlier bodies behind, so the guarantee covers rejected regions only.

I considered a plain loop over Create in a new method, but it would keep the partial result and the repeated names. I also prefer a separate method name, CreateFromRegions, to another overload of Create. These commands are probably called from dynamic scripting languages, where overload choice between a BoxUV and a collection is harder to predict. Create then becomes a call with a one-element array that returns the first result, so the default parent and the occurrence mapping exist only once.

Naming needs a rule that leaves Create alone. With exactly one region the name is used as it stands, and with several regions a space and a number starting at 1 are appended. Under the present lines, Create with a null name gives a body called "Surface", and it still does, because the array has one element. Three regions passed with the name "Patch" give "Patch 1", "Patch 2" and "Patch 3", whereas three calls to Create with that name request "Patch" each time. An empty name is still passed through for a single region; with several regions it becomes a space followed by the number.

An empty sequence of regions gives an empty list and creates nothing, which is the natural answer for a script that filters its regions first. The parent is resolved once, before any geometry is built, so all bodies of one call go into the same part, and the order of steps for a single region stays as it is: parent, geometry, design body, mapping. Each body is still mapped separately into an occurrence of the current part. The comments that speak of one body need to speak of several.

A test should pin down that Create with and without a name requests the same body name as today, and that three regions return three results in input order with numbered names. The most valuable case passes a valid region followed by one that CreateSurfaceBody rejects, and checks that the part has gained no body. I expect a rejected region to surface as an exception from CreateSurfaceBody, but that still has to be checked against the modeler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Commands;
 using OblaLio.UserInterface;
@@ -10,7 +11,7 @@
 {
     using Api = global::OblaLio.Api;
     /// <summary>
-    /// Create a surface body from a Surface and a BoxUV
+    /// Create surface bodies from a Surface and one or more BoxUV regions
     /// </summary>
     public class SurfaceBody
     {
@@ -31,22 +32,43 @@
         /// <returns>An object containing the surface body</returns>
         public static SurfaceBodyResult Create(Api.V16.Geometry.Surface surface, Api.V16.Geometry.BoxUV region, Part parent = null, string name = null)
         {
-            // Without an explicit parent, the body goes into the master part behind the active
+            return CreateFromRegions(surface, new[] { region }, parent, name)[0];
+        }
+
+        /// <summary>
+        /// The function to call when creating one surface body for each of several regions of the same surface
+        /// </summary>
+        /// <param name="surface">The Surface</param>
+        /// <param name="regions">The BoxUVs that represent the sketches on the surface</param>
+        /// <param name="parent">The parent part for all the surface bodies</param>
+        /// <param name="name">The name of the surface bodies, "Surface" by default; with several regions a number starting at 1 is appended</param>
+        /// <returns>One result per region, in the order of the regions</returns>
+        public static IList<SurfaceBodyResult> CreateFromRegions(Api.V16.Geometry.Surface surface, IEnumerable<Api.V16.Geometry.BoxUV> regions, Part parent = null, string name = null)
+        {
+            // Without an explicit parent, the bodies go into the master part behind the active
             // window's active part.
             if(parent == null)
             { 
                 parent = Window.ActiveWindow.ActiveContext.ActivePart.Master;
             }
 
-            OblaLio.Api.V16.Modeler.Body surfaceBody = null;
+            // All geometry is built before the first design body is created, so a region that is
+            // rejected leaves no bodies of the other regions behind in the part.
+            var surfaceBodies = regions.Select(region => OblaLio.Api.V16.Modeler.Body.CreateSurfaceBody(surface, region)).ToList();
 
-            surfaceBody = OblaLio.Api.V16.Modeler.Body.CreateSurfaceBody(surface, region);
-            // A null name falls back to "Surface"; an empty string is passed through unchanged.
-            DesignBody designBody = OblaLio.Api.V16.DesignBody.Create(parent, name == null? "Surface" : name , surfaceBody);
-            // The returned body is mapped into an occurrence of the current part, which need not
-            // be the same part the body was created in.
-            OblaLio.Api.V16.IDesignBody idesignBody = OblaLio.Api.V16.DesignBodyGeneral.Wrap(Occurrence.GetEquivalentOccurrence<INominalBody>(CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), DesignBody.Unwrap("body", designBody)));
-            return new SurfaceBodyResult(true, idesignBody);
+            // A null name falls back to "Surface"; an empty string is not replaced.
+            string baseName = name == null? "Surface" : name;
+            var results = new List<SurfaceBodyResult>();
+            foreach(OblaLio.Api.V16.Modeler.Body surfaceBody in surfaceBodies)
+            {
+                string bodyName = surfaceBodies.Count == 1? baseName : baseName + " " + (results.Count + 1);
+                DesignBody designBody = OblaLio.Api.V16.DesignBody.Create(parent, bodyName, surfaceBody);
+                // Each returned body is mapped into an occurrence of the current part, which need not
+                // be the same part the body was created in.
+                OblaLio.Api.V16.IDesignBody idesignBody = OblaLio.Api.V16.DesignBodyGeneral.Wrap(Occurrence.GetEquivalentOccurrence<INominalBody>(CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), DesignBody.Unwrap("body", designBody)));
+                results.Add(new SurfaceBodyResult(true, idesignBody));
+            }
+            return results;
         }      
     }
 }
